Unsticking the local character does not reliably hold. Velocities, jump data and movement flags are cleared in a single simulation pass, while the switch to the initial state travels as a queued command that may land later. In between, the old state can write its speed or hook flags back, and nothing clears them again.

Keep the reset in force until the character has really reached its initial state, for a bounded number of passes. Log the earlier values once, say when the reset took several passes or never settled, and start the diagnostic window when it ends.

The reset has two halves that do not run at the same moment. ResetLocalCharacter sends commands and fills static fields, and ApplyPendingInSim later clears the physics, jump and character data directly on a simulation frame. The state machine itself is only read in that second half; the comment there says its reset comes from the commands queued in ResetLocalCharacter.

The weakness is in how the second half treats the request. It sets s_simResetPending to false before anything else and never sets it back, so the clearing happens exactly once, on whichever frame comes first. Nothing checks whether the state switch has landed by then. Commands usually reach a simulation some ticks after they are sent, so the first pass probably often runs while the old state is still current.

That matters because a state that is still active probably keeps writing its own data. A hook state pulls, a boost state pushes. If one of them runs for another tick or two after the velocities are zeroed, it can put them back, and the later switch to the initial state does not by itself promise to zero them again. The existing diagnostic window can show that the reset did not hold, but it only logs and corrects nothing.

Take a character in state 222 with a velocity of (12.0,4.0) and PulledByHook true, with an initial state hash of 111, and suppose the switch lands on the third tick. Today the first tick clears everything and drops the request. If state 222 writes (12.0,4.0) again on the second tick, the third tick finds the character in state 111 with that velocity still on it, and no code of ours touches it.

With the new behaviour the first pass clears the same fields, sees 222 instead of 111 and sets the request again. The second pass clears whatever 222 wrote back and sees 222 once more. The third pass clears again, finds 111 and ends the reset. The last clearing therefore happens with the initial state already current, which is the property I want.

The second example is the easy case, where the character is already in state 111 when the first pass runs. One pass clears the data, the state matches at once, and the request stays consumed. The log line is the same as today and no extra line appears, because the new message about several passes is only written when the count is above one.

I considered simply delaying the clearing until the state has changed. That would leave the character moving at full speed in the meantime, and if the state never arrived nothing would be cleared at all. Clearing on every pass keeps the immediate effect that exists now and adds the certainty at the end. I also considered writing the state machine component directly from the simulation pass, but the present design leaves state changes to the commands, and changing the hash by hand could skip whatever entering a state does.

The wait needs a bound. The initial state may hand over to another state within the same tick, so that no pass ever sees it as current, or the command may be refused. Without a limit the character would then be held at zero velocity for good. I set the limit at 15 passes: passes one to fourteen may ask for another, and the fifteenth ends the reset whatever the state is, with a warning that names the state found and the one expected. The cost in that case is a short freeze, which I accept over guessing at which other states count as settled.

I count passes and not frame numbers. A count always reaches its limit, even if the frames handed in do not come in increasing order or a new session starts numbering from the beginning. If the simulation runs a tick again, that uses up a pass, so the wait may be shorter than fifteen distinct ticks, which is harmless. A reset that ends on a tick that is later run again is still not reapplied, as is the case today.

The drop behaviour has to survive. Today a missing entity or a missing character component discards the request because the flag is cleared up front, and I keep that order. Only a pass that gets through all the clearing and finds the wrong state sets the flag again, so a character that despawns halfway through ends the wait on the next pass, and an exception does not repeat tick after tick. An entity without a StateMachine has nothing to wait for and finishes after one pass, as now.

Requesting a second reset while the first is still being held must start over. ResetLocalCharacter therefore stores the hash it has just resolved and sets the pass count to zero next to the target and reason, before it raises the pending flag. The new request then gets its full set of passes and its own log of earlier values.

Logging needs care, since the text of earlier values is built in between the clearing steps. Repeating that on each pass would write up to fifteen long lines, and every one after the first would mostly describe data the reset has already zeroed. I gather the description into one private helper that runs only on the first pass, before anything is cleared, and that keeps the wording and order of the current message. It also leaves the clearing code easier to read.

The diagnostic window should open when the reset ends and not at its first pass. Its purpose is to show whether the result held, and 0.35 s measured from the first pass would partly be spent watching the reset still at work. The callers' side does not change: the box simulation code hands its frame to ApplyPendingInSim(f) with no other arguments, and the call still returns at once when nothing is pending. It has to keep calling on later frames for the hold to work, which the early return suggests it already does, but that is worth checking.

A test should pin down four things. A character already in its initial state finishes in one pass with one log line. A character whose switch lands on the third pass has its velocity at zero after that pass, even if the old state rewrote it on the second. A character that never reaches the state is released after fifteen passes with a warning, and a target that vanishes during the wait leaves nothing pending.

@@ -2,10 +2,11 @@
  * Frees a stuck local character in two phases. ResetLocalCharacter runs outside the simulation: it
  * finds the local player's entity, queues Quantum commands that switch it to its state machine's
  * initial state, reset its entity status and reload state machines, and records the entity in
- * static fields. ApplyPendingInSim must then be called with a simulation frame. It consumes that
- * pending request once and zeroes the entity's physics velocities, jump data and boost, hook,
- * wall-slide, slide and jump fields, logging their earlier values. The initial state hash is
- * looked up from the entity's asset data and cached.
+ * static fields. ApplyPendingInSim must then be called with each simulation frame. It zeroes the
+ * entity's physics velocities, jump data and boost, hook, wall-slide, slide and jump fields,
+ * logging their earlier values once, and repeats this on later frames until the entity's state
+ * machine is in the initial state or a pass limit is reached. The initial state hash is looked up
+ * from the entity's asset data and cached.
  */
 using System;
 using Photon.Deterministic;
@@ -37,8 +38,21 @@
         private static string s_simWhy = "";
 
         /// <summary>
-        /// Set after each in-sim reset: the reset entity, an end time 0.35 s of unscaled time
-        /// later, a tick count of 0 and a last frame of -1.
+        /// The state the pending reset waits for, and how many in-sim passes it has had so far.
+        /// Both are set anew by every ResetLocalCharacter call.
+        /// </summary>
+        private static int s_simInitialHash;
+        private static int s_simPasses;
+
+        /// <summary>
+        /// Upper bound on the passes of one reset. It releases the character when the initial state
+        /// is never seen, for example because it hands over to another state within the same tick.
+        /// </summary>
+        private const int MaxResetPasses = 15;
+
+        /// <summary>
+        /// Set when an in-sim reset ends, not on each of its passes: the reset entity, an end time
+        /// 0.35 s of unscaled time later, a tick count of 0 and a last frame of -1.
         /// </summary>
         private static EntityRef s_diagEntity;
         private static float s_diagUntil;
@@ -78,6 +92,9 @@
                 // and reason are already in place when ApplyPendingInSim next runs.
                 s_simTarget = entity;
                 s_simWhy = why;
+                // A reset requested while an earlier one is still being held starts over.
+                s_simInitialHash = initialHash;
+                s_simPasses = 0;
                 s_simResetPending = true;
                 sim.SendCommand(new CommandForceReloadStateMachine());
                 Debug.Log($"[DartCharacterReset] {why}: state -> initial ({initialHash}), grabs cleared, flags reset queued, entity {idx}/{ver}");
@@ -91,11 +108,14 @@
         }
 
         // Runs inside the simulation: clears velocities, jump and boost/hook/slide
-        // flags of the entity queued by ResetLocalCharacter.
+        // flags of the entity queued by ResetLocalCharacter. The switch to the initial
+        // state is a command that can land on a later frame, so the clearing is
+        // repeated on each call until that state is reached.
         public static void ApplyPendingInSim(Frame frame)
         {
             // The flag is cleared first, so if the entity or its character component is missing
-            // the request is dropped, not retried on later frames.
+            // the request is dropped, not retried on later frames. Only a completed pass that has
+            // not found the initial state sets it again.
             if (!s_simResetPending) return;
             s_simResetPending = false;
             try
@@ -105,18 +125,14 @@
                 if (!frame.Exists(entity)) return;
                 if (!frame.TryGet<SpeedRunnersCharacter>(entity, out var ch)) return;
 
-                // The earlier flags are captured for the log before they are cleared.
-                bool wasSuperBoost = ch.IsInSuperBoost;
-                bool wasHooked = ch.PulledByHook;
-                bool wasWallSlide = ch.IsInWallSlide;
-                string before = "";
+                // The earlier values are captured for the log before they are cleared, and only on
+                // the first pass; later passes would mostly describe what was already zeroed.
+                bool firstPass = s_simPasses == 0;
+                string before = firstPass ? DescribeBeforeReset(frame, entity, ch) : "";
+                s_simPasses++;
 
                 if (frame.TryGet<PhysicsBody>(entity, out var body))
                 {
-                    // Records each velocity and the impulse frame count, rounded to a whole
-                    // number, before they are zeroed.
-                    before = $"vel={V(body.Velocity)} kb={V(body.KnockbackVelocity)} imp={V(body.ImpulseVelocity)}/{body.ImpulseFrames.AsFloat.ToString("0")}"
-                        + $" ext={V(body.ExternalVelocity)} tgt={V(body.TargetVelocity)} glob={V(body.GlobalVelocity)} grounded={(bool)body.Grounded}";
                     body.Velocity = FPVector2.Zero;
                     body.KnockbackVelocity = FPVector2.Zero;
                     body.ImpulseVelocity = FPVector2.Zero;
@@ -132,7 +148,6 @@
 
                 if (frame.TryGet<Jump>(entity, out var jump))
                 {
-                    before += $" jump={jump.ActiveJump}/{V(jump.JumpImpulseVelocity)}/{jump.JumpImpulseFrames.AsFloat.ToString("0")}";
                     jump.ActiveJump = default(JumpType);
                     jump.JumpImpulseVelocity = FPVector2.Zero;
                     jump.JumpImpulseFrames = FP._0;
@@ -140,15 +155,6 @@
                     jump.DoShortJump = false;
                     frame.Set(entity, jump);
                 }
-
-                // The state machine is only logged here, not changed; its reset comes from the
-                // commands queued in ResetLocalCharacter.
-                if (frame.TryGet<StateMachine>(entity, out var sm))
-                {
-                    before += $" state={sm.CurrentStateHash}->{sm.NextStateHash}";
-                }
-
-                before += $" superBoostCd={ch.SuperBoostCountdownFrames.AsFloat.ToString("0")} hasSuperSpeed={(bool)ch.HasSuperSpeed} boostActive={(bool)ch.IsBoostActive}";
 
                 // Every boost, hook, wall, slide, jump and timer field is set to false, zero, None
                 // or its default, and the component is written back once at the end.
@@ -185,10 +191,30 @@
                 ch.WasJustHanging = false;
                 frame.Set(entity, ch);
 
-                Debug.Log($"[DartCharacterReset] in-sim reset ({s_simWhy}) superBoost={wasSuperBoost} hook={wasHooked} wallSlide={wasWallSlide} entity {entity.Index}/{entity.Version} | before: {before}");
-
-                // The diagnostic window opens only after a full reset; the earlier returns leave
-                // it unchanged.
+                if (firstPass) Debug.Log($"[DartCharacterReset] in-sim reset ({s_simWhy}) {before}");
+
+                // The state machine is only read here, not changed; its reset comes from the
+                // commands queued in ResetLocalCharacter. Until that lands, the old state may write
+                // velocities and flags back, so another pass is requested. An entity without a
+                // state machine has nothing to wait for.
+                bool settled = !frame.TryGet<StateMachine>(entity, out var sm) || sm.CurrentStateHash == s_simInitialHash;
+                if (!settled && s_simPasses < MaxResetPasses)
+                {
+                    s_simResetPending = true;
+                    return;
+                }
+
+                if (!settled)
+                {
+                    Debug.LogWarning($"[DartCharacterReset] in-sim reset ({s_simWhy}): state still {sm.CurrentStateHash} after {s_simPasses} passes, expected {s_simInitialHash}");
+                }
+                else if (s_simPasses > 1)
+                {
+                    Debug.Log($"[DartCharacterReset] in-sim reset ({s_simWhy}) settled after {s_simPasses} passes");
+                }
+
+                // The diagnostic window opens only when the reset has ended; the earlier returns
+                // leave it unchanged.
                 s_diagEntity = entity;
                 s_diagUntil = Time.unscaledTime + 0.35f;
                 s_diagTicks = 0;
@@ -235,6 +261,36 @@
         private static string V(FPVector2 v)
         {
             return $"({v.X.AsFloat.ToString("0.0")},{v.Y.AsFloat.ToString("0.0")})";
+        }
+
+        /// <summary>
+        /// Describes the entity's movement flags, velocities, jump and state for the log. It must
+        /// run before the reset clears them.
+        /// </summary>
+        private static string DescribeBeforeReset(Frame frame, EntityRef entity, SpeedRunnersCharacter ch)
+        {
+            string flags = $"superBoost={(bool)ch.IsInSuperBoost} hook={(bool)ch.PulledByHook} wallSlide={(bool)ch.IsInWallSlide}";
+            string before = "";
+
+            if (frame.TryGet<PhysicsBody>(entity, out var body))
+            {
+                // Records each velocity and the impulse frame count, rounded to a whole number.
+                before = $"vel={V(body.Velocity)} kb={V(body.KnockbackVelocity)} imp={V(body.ImpulseVelocity)}/{body.ImpulseFrames.AsFloat.ToString("0")}"
+                    + $" ext={V(body.ExternalVelocity)} tgt={V(body.TargetVelocity)} glob={V(body.GlobalVelocity)} grounded={(bool)body.Grounded}";
+            }
+
+            if (frame.TryGet<Jump>(entity, out var jump))
+            {
+                before += $" jump={jump.ActiveJump}/{V(jump.JumpImpulseVelocity)}/{jump.JumpImpulseFrames.AsFloat.ToString("0")}";
+            }
+
+            if (frame.TryGet<StateMachine>(entity, out var sm))
+            {
+                before += $" state={sm.CurrentStateHash}->{sm.NextStateHash}";
+            }
+
+            before += $" superBoostCd={ch.SuperBoostCountdownFrames.AsFloat.ToString("0")} hasSuperSpeed={(bool)ch.HasSuperSpeed} boostActive={(bool)ch.IsBoostActive}";
+            return $"{flags} entity {entity.Index}/{entity.Version} | before: {before}";
         }
 
         private static bool TryGetInitialState(Frame frame, EntityRef entity, out int hash)
